The texture form on the detail screen offers no way to throw away the user's edits and go back to the values it opened with. The only way today is to close and reopen the screen. I want a public reset that puts the following back to the opening data:

- the name, category, material and size rows
- the colour and style rows, reloaded for the original category with its stored tags selected again

The screen's material preview should follow the reset. A tag reply that is still in flight for an earlier category pick must not overwrite the rows after a newer pick or a reset.

The form is built once in the constructor from a clone held in `_data`. It fills the rows from that clone, and nothing ever writes back into it: `GetData` clones `_data` again and writes into the result rather than into `_data`. So the opening values survive for the whole life of the form. No public member uses them to put the rows back, though. A user who has typed a wrong name or picked the wrong category has to undo each row by hand, or leave the screen. A reset method is the natural small addition, and `_data` already holds everything it needs.

Most rows can be restored with calls the file already makes. `_name.SetData` and `_width.SetData` / `_height.SetData` take plain text; `SetSize` already uses the last two, together with `SizeText`. The category row is set up with three calls in a fixed order: `SetCode`, then `SetData` with the category from `BlockListControl.Inst.GetCategoryByCode(_data)` and the catalog, then `SetId`. The material row takes the stored code and the model's list, with an empty list when the model has none. Copying those sequences into a reset method would put two places at risk of drifting apart. I will move each into a small private method, one for the category and one for the material, and call them from the constructor and from the reset. The comment about the category call order moves with the code. The one about the null material list does too.

The tag rows are the awkward part, because they are not set directly. They start disabled and are filled only by the asynchronous reply from `GetTagList` in `LoadTags`. That reply also sets `_tagLoaded`. When `_tagLoaded` is false, `GetData` keeps the stored `modelRefTagDTOList` instead of rebuilding it from the rows. To reset them, I put the form back into its pre-reply state: clear `_tagLoaded`, call `Disable` on both rows as the constructor does, and call `LoadTags` with the stored third-level code.

When that reply arrives, `SetGroup` is again given `_data.modelRefTagDTOList`, so the original tags come back preselected. If the data had no third-level code, `LoadTags` returns at once. The rows stay disabled and `GetData` keeps the stored tags, exactly as right after construction.

This exposes a real race that already exists. Suppose the user picks category A and then category B. There are two outstanding `GetTagList` calls. The reply callback checks only `_disposed` and `_root`, so whichever reply lands last fills the rows. If A answers after B, the colour and style rows show A's tag groups while the category row shows B. `GetData` would then store A's tags under B's codes.

With a reset the race gets worse. A reply for the user's last pick that lands after the reset would overwrite the reloaded original tags and set `_tagLoaded` back to true. A reset is only trustworthy if late replies are dropped. So I add an integer request counter.

`LoadTags` increments the counter before anything else and captures the new value. The reply callback returns early unless the captured value still equals the counter. The increment sits before the empty-code check on purpose. A reset to data without a third-level code, or a pick of such a category, must also make any earlier request stale. Otherwise the old reply would still fill the rows that the reset just disabled.

I considered a simpler alternative: remembering the last requested category code and comparing codes in the callback. It fails when the same code is requested twice across a reset, because both replies would pass. The counter is cheaper and has no such hole.

The material row raises one more question. When a user picks a material, the form tells the screen through `OnSelectMat`, and the screen presumably updates a preview from it. If reset silently restores the material code, the preview would keep showing the user's pick. So the reset ends by invoking `OnSelectMat` with the restored `_material.StringValue`, the same way a user pick reports it. That is the one effect a caller notices beyond the rows changing.

The reset also restores width and height from the data. This discards any size that `SetSize` put there from the cut image. That matches "the values the form was opened with". It does not touch the detail model's tag list, which only `GetData` writes. After `Dispose` the reset does nothing, since the rows have been released.

Here is an example. Say the data has name "Oak", width 600, height 0 and a third-level code T1 with tags. The user types "Walnut" and 800 and picks a category whose third code is T2. The T2 reply fills the rows and sets `_tagLoaded`. Today the only way back is reopening. After a reset:

- The name shows "Oak", the width "600" and the height an empty field, because `SizeText(0)` is empty.
- The category row is back on T1, and the tag rows are disabled.
- A new request for T1 is under way.
- `GetData` called before that reply keeps the stored tags rather than reading the half-empty rows.

For the race, picks of A then B give requests 1 and 2. Today a late reply to A overwrites B's rows. With the counter, A's callback sees 1 against 2 and returns.

I also need to fix comments that the change makes false. The `_tagLoaded` comment says the flag is set by the first tag reply. After this change a reset clears it again and it waits for the reply to the latest request. The file header should mention the reset, and the comment in the reply callback should state why stale replies are skipped.

A test should pin down these behaviours:

- A reset after edits restores every row's text and the category codes, and reports the original material code through `OnSelectMat` exactly once.
- A reply that arrives for an earlier request after a newer pick or a reset leaves the rows and `_tagLoaded` untouched.
- A reset to data without a third-level code leaves `GetData` returning the stored tags.
- A reset after `Dispose` changes nothing.

@@ -5,6 +5,8 @@
  * model for tag groups, and only that asynchronous reply fills the colour and style rows, which
  * start disabled. GetData checks the required rows in a fixed order before reading them, and
  * Dispose is meant to run when the screen closes so that late replies and selections are ignored.
+ * Reset puts every row back to the opening values, and only the reply to the latest tag request
+ * reaches the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,14 @@
         /// </summary>
         private readonly List<AttributeItem> _items;
         /// <summary>
-        /// Set by the first tag reply. Until then GetData leaves the stored tag groups unchanged.
+        /// Set by the reply to the latest tag request and cleared again by Reset. Until it is set,
+        /// GetData leaves the stored tag groups unchanged.
         /// </summary>
         private bool _tagLoaded;
+        /// <summary>
+        /// Counts the tag requests, so a reply to an older request than the latest is ignored.
+        /// </summary>
+        private int _tagRequest;
         private bool _disposed;
 
         public TilingAttribute(GameObject attrRoot, TilingBaseData data)
@@ -65,18 +72,12 @@
             _name = new InputItem(root.Find("Name").gameObject, "名称", _data.name ?? string.Empty);
 
             _category = new CategoryItem(root.Find("Category").gameObject, menu);
-            // The codes are set before SetData, which gets the category that BlockListControl
-            // finds for this data along with the whole catalog. The id is set last.
-            _category.SetCode(_data.firstCategoryCode, _data.secondCategoryCode, _data.thirdCategoryCode);
-            _category.SetData(BlockListControl.Inst.GetCategoryByCode(_data), BlockListControl.Model.CatalogList);
-            _category.SetId(_data.categoryId);
+            ApplyCategory();
             // Picking a new category reloads the tag rows for its third-level code.
             _category.OnSelect = () => LoadTags(_category.ThirdCode);
 
             _material = new MaterialItem(root.Find("Material").gameObject, menu);
-            // A null material list is replaced by an empty one, so the row is built with no
-            // choices.
-            _material.SetData(_data.materialBallCode, BlockListControl.Model.MaterialList ?? new List<MaterialData>());
+            ApplyMaterial();
             _material.OnSelect = () => OnSelectMat?.Invoke(_material.StringValue);
 
             _color = new TagItem(root.Find("Color").gameObject, "颜色", new SelectScroll(root.Find("ColorScroll").gameObject));
@@ -113,6 +114,53 @@
         {
             _width.SetData(SizeText(width));
             _height.SetData(SizeText(height));
+        }
+
+        /// <summary>
+        /// Puts every row back to the values the form was opened with, including the size, and
+        /// reloads the tag rows for the stored category so the stored tags are preselected again.
+        /// The restored material is reported through OnSelectMat like a pick. Does nothing after
+        /// Dispose.
+        /// </summary>
+        public void Reset()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _name.SetData(_data.name ?? string.Empty);
+            ApplyCategory();
+            ApplyMaterial();
+            _width.SetData(SizeText(_data.tilingSizeX));
+            _height.SetData(SizeText(_data.tilingSizeY));
+            // Back to the state before any tag reply: the rows wait again and GetData keeps the
+            // stored tags until the reload below answers.
+            _tagLoaded = false;
+            _color.Disable();
+            _style.Disable();
+            LoadTags(_data.thirdCategoryCode);
+            OnSelectMat?.Invoke(_material.StringValue);
+        }
+
+        /// <summary>
+        /// Puts the stored category on the category row. The codes are set before SetData, which
+        /// gets the category that BlockListControl finds for this data along with the whole
+        /// catalog. The id is set last.
+        /// </summary>
+        private void ApplyCategory()
+        {
+            _category.SetCode(_data.firstCategoryCode, _data.secondCategoryCode, _data.thirdCategoryCode);
+            _category.SetData(BlockListControl.Inst.GetCategoryByCode(_data), BlockListControl.Model.CatalogList);
+            _category.SetId(_data.categoryId);
+        }
+
+        /// <summary>
+        /// Puts the stored material ball code on the material row. A null material list is
+        /// replaced by an empty one, so the row is built with no choices.
+        /// </summary>
+        private void ApplyMaterial()
+        {
+            _material.SetData(_data.materialBallCode, BlockListControl.Model.MaterialList ?? new List<MaterialData>());
         }
 
         /// <summary>
@@ -195,6 +243,9 @@
 
         private void LoadTags(string categoryCode)
         {
+            // Every call, even one with no code, makes earlier requests stale, so only the reply
+            // to the latest category pick or reset reaches the rows.
+            int request = ++_tagRequest;
             if (string.IsNullOrEmpty(categoryCode))
             {
                 return;
@@ -203,6 +254,11 @@
             {
                 // The screen may have been closed while the request was out.
                 if (_disposed || _root == null)
+                {
+                    return;
+                }
+                // A newer category pick or a reset has asked again since this request went out.
+                if (request != _tagRequest)
                 {
                     return;
                 }
